Selecting a subscription group rewrites the browser address, but it throws away everything after the last "subscriptions". Any query string or fragment on the page is lost, so URL state such as view options or return parameters disappears whenever the group changes. Worse, if the query string itself contains the word "subscriptions", that occurrence is the one matched, and the new id lands inside the query instead of the path. The path segment after "subscriptions" should be replaced while the query string and fragment are kept as they are.

The effect handling SetSelectedSubscriptionGroupIdAction reads _navigationManager.Uri, finds the last occurrence of "subscriptions" in the whole string with LastIndexOf, keeps everything up to the end of that word, appends "/" and the new SubscriptionGroupId, and navigates there with replace: true. The comment above it is candid about the limitation: for a URI ending in /c/s/subscriptions/old?x=1 and id new, the result ends in /c/s/subscriptions/new, and anything after the last "subscriptions", query string included, is dropped.

That has two consequences. First, any state carried in the query string or the fragment is lost every time the selected group changes, even though only the id segment is meant to change. Since the navigation uses replace: true, the old entry with its query is not even in history any more, so there is no way back to it. Second, because the search runs over the full URI, a query parameter whose value contains "subscriptions" wins over the path segment. For a current URI ending in /c/s/subscriptions/old?back=subscriptions and id new, lastIndex points into the query and the result ends in /c/s/subscriptions/old?back=subscriptions/new: the path still says old and the query value is corrupted.

Both problems have the same root: the method treats the URI as one flat string when it only means to edit the path. The fix is to separate the path from what follows it before searching, do the existing search and rebuild on the path alone, and then append the untouched tail.

I split at the first '?' or '#', whichever comes first. Everything before is the path part (scheme, host and path, exactly what the code searches today minus the tail); everything from that character on is kept verbatim as a suffix. A fragment may contain a '?', and a query may be followed by '#', but taking the first of either handles both: the suffix starts at the earliest delimiter and runs to the end, so nothing in it is ever interpreted. If neither character is present, the suffix is empty and the path is the whole URI, which makes the behaviour for plain URIs identical to today.

I considered using System.Uri and its Query, Fragment and GetLeftPart members instead. That would parse and potentially normalise the string, for example escaping characters or changing how an empty query is represented, and the rebuilt URL would no longer match the current one character for character outside the changed segment. A plain split keeps the query and fragment byte-identical, which is what "keep them as they are" means. The search itself stays a LastIndexOf on the word, called the same way as now, so matching rules are unchanged apart from the narrower range.

The word "subscriptions" now appears in the search, in the length arithmetic and in comments. I pull it into a private constant so the search and the Substring length cannot drift apart. It is private, so no other code depends on it, and the value is the same literal, so the route matching does not change.

The splitting lives in a small private static helper returning a tuple of path and suffix. It has no dependency on the effect's state, which keeps the effect method readable and lets the split be reasoned about on its own. The method then reads as: split, search the path, bail out if not found, rebuild path plus id plus suffix, navigate.

Edge cases: when "subscriptions" is absent from the path the method still returns without navigating, as today, even if the word appears in the query; previously such a URI would have been rewritten into nonsense, so leaving it alone is the correct reading of the existing "leave the URL unchanged" intent. A URI ending exactly in /subscriptions with no query gives the same result as before. A URI like /subscriptions/old#top with id new now gives /subscriptions/new#top instead of /subscriptions/new. The id is still appended as it comes in the action, so an empty id still yields a trailing slash; that is existing behaviour and not part of this change. The scheme and host are still part of the searched string, as they are today.

With a query and fragment together, a current URI ending in /c/s/subscriptions/old?view=compact#list and id new gives /c/s/subscriptions/new today and /c/s/subscriptions/new?view=compact#list afterwards. The replace: true and forceLoad false arguments are untouched, so history handling and in-app navigation are as before.

Comments have to follow. The file header says the effect rewrites the URL so that its last segment is the group id, which stops being accurate once a query or fragment may follow; it should say that the segment after "subscriptions" becomes the id and the query string and fragment are kept. The example comment inside the method currently documents the dropping of the query, so it has to show the preserved tail instead, and the inline comments about finding and extracting should say they operate on the path.

A test should drive the effect with a NavigationManager subclass whose Uri can be set and whose NavigateToCore records the target. It should pin down: a URI without query or fragment produces the same result as today; a query is preserved; a fragment is preserved; query and fragment together are preserved in order; "subscriptions" appearing only in the query leads to no navigation; and "subscriptions" in both path and query rewrites the path segment and leaves the query value intact. It should also assert that replace is true on every navigation.

@@ -3,7 +3,8 @@
  * consolidated types, limited to the filter element types from global configuration. It dispatches
  * the de-duplicated, sorted list for SubscriptionReducers to store, and otherwise logs or ignores
  * failures without dispatching. OnSetSelectedSubscriptionGroupIdAction handles the same action the
- * reducer stores and rewrites the browser URL so that its last segment is the selected group id.
+ * reducer stores and rewrites the path of the browser URL so that the segment after the last
+ * "subscriptions" is the selected group id, keeping the current query string and fragment.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,9 @@
 
 public class SubscriptionEffects
 {
+    // Path segment after which the selected subscription group id is placed in the URL
+    private const string SubscriptionsSegment = "subscriptions";
+
     private readonly IState<GlobalState> _globalState;
     private readonly ILogger<SubscriptionEffects> _logger;
     private readonly NavigationManager _navigationManager;
@@ -82,22 +86,40 @@
     public Task OnSetSelectedSubscriptionGroupIdAction(SetSelectedSubscriptionGroupIdAction action,
         IDispatcher dispatcher)
     {
-        // Example: for a URI ending in /c/s/subscriptions/old?x=1 and id new, the result ends in
-        // /c/s/subscriptions/new; everything after the last "subscriptions", including any query
-        // string, is dropped.
+        // Example: for a URI ending in /c/s/subscriptions/old?x=1#top and id new, the result ends in
+        // /c/s/subscriptions/new?x=1#top; the path after the last "subscriptions" is replaced, while
+        // the query string and fragment of the current URI are kept as they are.
         var currentUrl = _navigationManager.Uri;
-        // Find the position of the last occurrence of "subscriptions"
-        var lastIndex = currentUrl.LastIndexOf("subscriptions");
+
+        // Split off the query string and fragment so that only the path is searched and rewritten
+        var (path, suffix) = SplitPathAndSuffix(currentUrl);
+
+        // Find the position of the last occurrence of "subscriptions" within the path
+        var lastIndex = path.LastIndexOf(SubscriptionsSegment);
         
         // If "subscriptions" is not found, leave the URL unchanged
         if (lastIndex == -1) return Task.CompletedTask;
         
-        // Extract URL up to and including "subscriptions" and add the new ID
-        var url = currentUrl.Substring(0, lastIndex + "subscriptions".Length) + "/" + action.SubscriptionGroupId;
+        // Extract the path up to and including "subscriptions", add the new ID and put the
+        // original query string and fragment back
+        var url = path.Substring(0, lastIndex + SubscriptionsSegment.Length) + "/" + action.SubscriptionGroupId + suffix;
         
         // replace: true swaps the current history entry instead of adding one, and forceLoad false
         // keeps the navigation inside the running app.
         _navigationManager.NavigateTo(url, false, replace: true);
         return Task.CompletedTask;
     }
+
+    // Splits a URI at the first '?' or '#' into the part before it and the query string and/or
+    // fragment that follow, which are returned unchanged. Without either, the suffix is empty.
+    private static (string Path, string Suffix) SplitPathAndSuffix(string url)
+    {
+        var suffixStart = url.IndexOfAny(new[] { '?', '#' });
+        if (suffixStart == -1)
+        {
+            return (url, string.Empty);
+        }
+
+        return (url.Substring(0, suffixStart), url.Substring(suffixStart));
+    }
 }
